Hot-disabling the transaction monitor drops pending error objects but keeps the logger message counts, so messages counted before or during the off period can surface as one spike after re-enabling. Reporting should start from zero once the monitor is enabled again.

On hot disable, `errorLogsToProcessQueue` is cleared, but the counters, flags and registered ids stay as they are, and `onTransactionMonitorHotEnable` does nothing. The counters live in the static `addToCounterMap`, and the only thing that brings them back to zero is the periodic report. The static increment methods are called straight from the logger interceptors, so counting probably goes on while the monitor is off. If reporting pauses for that time, which is likely since the registration channel is hot-disabled too, everything piles up for the first report afterwards.

Take a registered name with 3 messages since its last report when the monitor is disabled, 40 more while it is off, and 2 after it is enabled, with no report in between. At present the next report carries 45. With the counts thrown away at both transitions, the 3 go at disable, the 40 go at enable, and the report carries 2. Discarding only at disable would still let the 40 through. Discarding at enable alone would cover this case, but doing it at disable as well matches what already happens to the queue, and it keeps old counts from lingering if enabling never reaches this object; that wiring still has to be checked.

I zero each counter with `getAndSet(0)` and do not clear the map. A registered name keeps its id across a hot disable, and the report looks up a counter for each registered id, so a missing entry would break it. `getAndSet(0)` is also the operation the report uses, so an increment racing with the reset lands either before it and is dropped, or after it and is kept. Flags and ids are left alone: a name first seen while the monitor is off can still be registered later, simply with a count of 0.

The descriptions of what a count covers need to mention the hot transitions, since the previous report is no longer the only starting point. A test should increment a name, disable, increment again, enable, increment twice, and expect the counter to hold 2. It should also check that the counter entry still exists right after the disable.

@@ -78,7 +78,8 @@
 		/// </summary>
 		internal static ADConcurrentHashMap<string, ADLong> registeredLoggerMessagesFromController = new ADConcurrentHashMap<string, ADLong>();
 		/// <summary>
-		/// Maps each name to its count since the last report; reportMetrics resets each to zero.
+		/// Maps each name to its count since the last report; reportMetrics resets each to zero, and
+		/// so does a hot disable or hot enable of the transaction monitor.
 		/// </summary>
 		internal static ADConcurrentHashMap<string, IAgentAtomicInteger> addToCounterMap = new ADConcurrentHashMap<string, IAgentAtomicInteger>();
 		private IAgentScheduledFuture future;
@@ -258,7 +259,7 @@
 			{
 				string errorMessageADD = errorMessageADDs.next();
 				// getAndSet(0) reads and clears in one step, so each report covers the count since
-				// the previous run: three increments between runs report 3 for that id and leave
+				// the previous run or hot disable/enable: three increments since then report 3 and leave
 				// 0. Each name is sent for registration only after incrementLoggerMessageCounter
 				// has flagged it, the same call that creates its counter.
 				applicationMetricReporter.reportError(registeredLoggerMessagesFromController.get(errorMessageADD).get().Value, addToCounterMap.get(errorMessageADD).getAndSet(0));
@@ -273,13 +274,27 @@
 
 		public virtual void onTransactionMonitorHotDisable()
 		{
-			// Drops pending error objects; counters, flags and registered ids stay as they are.
+			// Drops pending error objects and counts; flags and registered ids stay as they are.
 			errorLogsToProcessQueue.clear();
+			discardPendingCounts();
 			addRegistrationChannel.hotDisable();
 		}
 
 		public virtual void onTransactionMonitorHotEnable()
 		{
+			// Messages counted while the monitor was off must not show up in the next report.
+			discardPendingCounts();
+		}
+
+		private static void discardPendingCounts()
+		{
+			// Counters are zeroed, not removed, because reportMetrics expects to find one for
+			// every registered name.
+			ADIterator<string> countedMessageADDs = addToCounterMap.keySetIterator();
+			while (countedMessageADDs.hasNext())
+			{
+				addToCounterMap.get(countedMessageADDs.next()).getAndSet(0);
+			}
 		}
 	}
 }
